A caller holding a Vm cannot find out whether the data it carries refers to a VI object without fetching that object. The only route is GetVIView, which resolves every reference it finds and returns null when there is none, so a simple yes-or-no question costs a full lookup. It also needs a ViewBaseMirroredObject cast.

Let callers ask a Vm directly whether it carries such a reference, without resolving anything. The answer must follow the same matching rules as GetVIView. GetVIView itself must keep its results, its order of work and its exceptions.

GetVIView does two jobs in one nest of loops. It searches the extensions for elements whose local name is VmVimInfo, re-reads each match as a VmVimInfoType and wraps it in a VmVimInfo. Then, at the innermost level, it hands the object reference to InteropUtil.GetViewByRef. The search needs only data the Vm already holds plus the client's converter, while the second step asks for an actual view and is probably the expensive part, since it most likely talks to another server.

Because the two steps are fused, the cheap answer is unreachable. Someone who wants to know whether a Vm can be taken to its VI counterpart, perhaps to filter a list or to decide whether to offer an operation, has to perform the resolution and compare the result with null. Even that is not quite the same question, because a null can mean that no reference exists or, possibly, that the resolver itself returned null for one that does. The method is also an explicit interface member, so a plain Vm variable does not offer it without a cast.

The natural cut is just before the GetViewByRef call. Everything above it becomes a private helper, GetReferencedVimInfos, which yields each VmVimInfo whose VmVimObjectRef is not null. GetVIView then loops over that sequence and resolves each item, and a new public method, HasVIViewReference, asks whether the sequence has any item at all. With one search behind both, the matching rules cannot drift apart.

I consider writing a second, simpler scan for the question, one that only compares LocalName with the class name. That would be wrong for an element that is present but carries no object reference: the scan would say yes while GetVIView returns null. The reference is known only after the element has been deserialized and wrapped, so the question has to go that far too. It stops short of the resolver and nothing else.

I make the helper a lazy iterator rather than a method that fills a list, and the reason is behaviour that exists today. At present the first reference is resolved before the second element is even deserialized. If a later element fails to parse, the earlier resolution has already happened by the time the exception appears. A list built up front would reverse that order. With yield return, control goes back to GetVIView after each match, the resolver runs, and only then does the search continue, so the interleaving stays as it is.

It is tempting to have GetVIView pick the last item and resolve only that one, since the last one wins anyway. I leave that alone. Today every reference is resolved, and a failure on an earlier one reaches the caller. Resolving only the last would hide that failure, which is a different decision from the one being asked for here. The loop therefore keeps overwriting view exactly as the nested version does.

Take a Vm with one extension holding two VmVimInfo elements, with references A and B in that order. Under the present lines GetVIView calls GetViewByRef for A, then for B, and returns the view for B. Under the new lines it makes the same two calls in the same order and returns the same view. HasVIViewReference on that Vm deserializes the first element, sees A, returns true and never touches the second element or the resolver.

Now take a Vm whose only VmVimInfo element has no object reference. GetVIView leaves view at null today and still does, since the helper yields nothing, and the new method returns false. A Vm whose VCloudExtension is null behaves likewise: null from GetVIView and false from the question. That last case deserves a line in the documentation, because an object whose extensions have not been loaded yet also answers false. The answer is about the data held now, not about what the server knows.

Some failures are shared by both methods. An extension whose Any collection is null still makes the inner foreach throw, and I do not soften that, because turning it into an empty result would change GetVIView. There is one asymmetry: the new method stops at the first reference, so a broken element after a good one goes unnoticed by it, while GetVIView still reaches that element and throws. I accept this, as the question is already settled by then. A matching element also still needs a usable Client for the converter, in both methods.

I choose a method over a property for the public member. Each call walks the extensions and may parse XML, and it can throw, which the plain field-backed properties of a view do not suggest. Its result is not remembered either, so replacing VCloudExtension is reflected on the next call. It returns a plain Boolean rather than the VmVimInfo itself, which answers the need without committing the class to handing out more of its internals.

Little else has to change. The iterator needs System.Collections.Generic for its return type, while Any comes from System.Linq, which is already imported. The file's opening comment describes GetVIView as the one that looks for the element, so it should now mention both entry points. The summary on GetVIView speaks of loops in the plural and should describe the single loop that remains. Inside the helper I turn the nested conditions into early exits, which keeps the search readable at its new depth.

Tests should pin down agreement between the two methods first: null extensions, an unrelated element, a VmVimInfo element without a reference, and one with a reference, expecting false, false, false and true. A case with two references should check that GetVIView still resolves both in order and returns the second result. The most valuable check is that the question never reaches the resolver, which probably needs some way to observe or replace InteropUtil in the test setup. A null Any collection should keep throwing from both methods.

@@ -3,10 +3,12 @@
  * object. Data arrives through PopulateFromSchemaObject, which the schema constructor runs and
  * which first lets AbstractVApp fill the shared fields. GetSchemaObject rebuilds a fresh VmType
  * from the current properties, and UpdateServerData_Task sends that object with an HTTP PUT to
- * Href. GetVIView is a separate path: it looks for an embedded VmVimInfo extension element and
- * resolves its object reference to a view through InteropUtil.
+ * Href. A separate path deals with embedded VmVimInfo extension elements: HasVIViewReference tells
+ * whether one of them carries an object reference, and GetVIView resolves such references to a
+ * view through InteropUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -257,35 +259,60 @@
         }
 
         /// <summary>
+        /// Tells whether the extensions held now carry an object reference that GetVIView would
+        /// resolve. Nothing is resolved here, and the search stops at the first reference found.
+        /// False is also returned when the extensions have not been loaded. The extensions are
+        /// searched again on each call.
+        /// </summary>
+        public Boolean HasVIViewReference() {
+            return GetReferencedVimInfos().Any();
+        }
+
+        /// <summary>
         /// Explicit interface member, so it can be called only through a ViewBaseMirroredObject
         /// reference. Returns null when there are no extensions, no VmVimInfo element, or no object
-        /// reference in it. If several matching elements carry a reference, the last one found
-        /// wins, because the loops never stop early.
+        /// reference in it. If several matching elements carry a reference, each is resolved in
+        /// turn and the last one found wins, because the loop never stops early. Use
+        /// HasVIViewReference to learn whether there is a reference without resolving it.
         /// </summary>
         Object ViewBaseMirroredObject.GetVIView(string[] properties) {
             Object view = null;
-            if(this.VCloudExtension != null) {
-                foreach(VCloudExtension extension in this.VCloudExtension) {
-                    // Every extension must have a non-null Any collection, since the foreach would
-                    // otherwise throw.
-                    foreach(XmlElement xmlElement in extension.Any) {
-                        // Elements are matched by local name against the VmVimInfo class name,
-                        // ignoring namespace. A match is re-read from its outer XML and
-                        // deserialized as VmVimInfoType.
-                        if(xmlElement.LocalName == typeof(VmVimInfo).Name) {
-                            XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlElement.OuterXml));
-                            var schemaObject = Client.XmlSerializableHttpMessageConverter.ConvertFromXml<VmVimInfoType>(reader);
-                            if(schemaObject != null) {
-                                var vminfo = new VmVimInfo(schemaObject, Client);
-                                if(vminfo.VmVimObjectRef != null) {
-                                    view = EvteTo.VimAutomation.Cloud.Views.Util.InteropUtil.GetViewByRef(vminfo.VmVimObjectRef, Client, properties);
-                                }
-                            }
-                        }
+            foreach(VmVimInfo vminfo in GetReferencedVimInfos()) {
+                view = EvteTo.VimAutomation.Cloud.Views.Util.InteropUtil.GetViewByRef(vminfo.VmVimObjectRef, Client, properties);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Yields, in document order, each embedded VmVimInfo that carries an object reference.
+        /// The search is lazy: an element is deserialized only when the caller asks for the next
+        /// item, so a caller that stops early leaves the remaining elements unread.
+        /// </summary>
+        private IEnumerable<VmVimInfo> GetReferencedVimInfos() {
+            if(this.VCloudExtension == null) {
+                yield break;
+            }
+            foreach(VCloudExtension extension in this.VCloudExtension) {
+                // Every extension must have a non-null Any collection, since the foreach would
+                // otherwise throw.
+                foreach(XmlElement xmlElement in extension.Any) {
+                    // Elements are matched by local name against the VmVimInfo class name,
+                    // ignoring namespace. A match is re-read from its outer XML and
+                    // deserialized as VmVimInfoType.
+                    if(xmlElement.LocalName != typeof(VmVimInfo).Name) {
+                        continue;
+                    }
+                    XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlElement.OuterXml));
+                    var schemaObject = Client.XmlSerializableHttpMessageConverter.ConvertFromXml<VmVimInfoType>(reader);
+                    if(schemaObject == null) {
+                        continue;
+                    }
+                    var vminfo = new VmVimInfo(schemaObject, Client);
+                    if(vminfo.VmVimObjectRef != null) {
+                        yield return vminfo;
                     }
                 }
             }
-            return view;
         }
     }
 }
